The table section of the text screenshot can misreport what is on the table. The stock row count rounds down, so a stock with 45 cards reads as 4 rows and a stock with 3 cards reads as 0 rows, even though it can still be dealt. The foundation total is fixed at 8, and the slot legend is fixed at 10 columns, whatever the table really has. Cards that share a slot, or that have a negative slot, silently disappear from the grid. The screenshot is what tests and the play tool rely on to see the state, so every card should be accounted for and the counts should be right.

PrintTable writes one summary line for the stock and the foundations, and then a grid of cards indexed by slot. The stock part is `table.CardsOnDeck.Count / Constants.NUM_CARD_COLUMNS`, and its comment says plainly that 45 cards print as 4. That is plain integer division, so any partial row is dropped. In a normal Spider deal the stock is a multiple of the column count and the truncation never shows. But the same method also prints the tutorial table, and any table whose stock is not a whole number of rows is reported as having fewer rows than it can deal. A stock of 3 cards reads "0 rows left" while the stock is still tappable. That is exactly the kind of wrong picture a screenshot must not give.

The same line prints "Foundations: {2}/8". The numerator is counted from `table.Foundations`, but the denominator is a literal. If a table has a different number of foundation piles, the output shows a fraction that does not match the table. Counting `table.Foundations.Count()` keeps the denominator honest. For the standard game it should still print 8, because that is presumably how many foundations the game table holds. I still have to check that against the layout.

The grid legend has the same problem. It says "slot = row * 10 + column", but every piece of arithmetic around it uses `Constants.NUM_CARD_COLUMNS`. If that constant changes, the legend starts lying while the column headers and the row arithmetic stay correct. I want the legend to print the constant's value. With 10 columns the text stays exactly what it is today.

The more serious weakness is in how cells are filled. Each cell does `table.CardsOnTable.Find(c => c.CardSlot == slot)`, which returns the first matching card only. If two cards ever claim the same slot, the second one vanishes from the screenshot. Two cards in one slot is the sign of a broken move, and a test would most want to see it. Also, the loops only visit slots from 0 up to rows times the column count. A card whose slot is negative matches no cell at all and is never mentioned. The row count has a related quirk: it takes the maximum slot over all cards. If the only cards on the table had negative slots, say -1, then -1 / 10 truncates to 0 and adding 1 gives one row of blank cells. That is an empty row for cards that are not in it.

My approach is to group the table's cards by slot once, before the grid is drawn. I take only non-negative slots into a dictionary from slot to the list of cards there. The row count then comes from the highest key in that dictionary, or 0 when it is empty. Each cell looks up its slot and shows the first card of the group. GroupBy keeps the source order within a group, so for every slot the first card is the same one that `Find` returns today. The normal grid output is unchanged character for character.

After the grid I list what the cells cannot show. A "Shared slots" line gives each slot that has more than one card, in slot order, with all its cards in brackets. An "Off the grid" line gives each card with a negative slot, with its slot number. Both lines are printed only when they have something to say, so a healthy table prints exactly the grid it prints now.

I considered widening the cell to show stacked cards inline, for example "5H/7S". That would break the fixed five-character alignment and make every column jump whenever one slot is doubled. A separate line after the grid keeps the grid readable and makes the anomaly easy to spot. It also keeps any text a test might compare for normal states untouched.

The card text rule, "##" for a card with any blocker and `Card.ToString` otherwise, is now needed in three places: the cell, the shared-slot list and the off-grid list. I move it into a small private helper beside PrintTable, so the three places cannot drift apart. A face-down card in the extra lines then prints as "##" just as it does in the grid. That stays consistent with the legend's "## face down".

For the stock I use ceiling division, `(count + NUM_CARD_COLUMNS - 1) / NUM_CARD_COLUMNS`. With 10 columns, 50 cards give 59 / 10 = 5, as before. 45 cards give 54 / 10 = 5 instead of 4. 3 cards give 12 / 10 = 1 instead of 0. An empty stock gives 9 / 10 = 0, as before. The comment above that line currently documents the rounding down, so I rewrite it to describe the new rule with the same 50 and 45 examples. I extend it to say that the denominator is the table's own foundation count. The row-count comment also gets a note that only cards on the grid count.

Here is one worked example. Suppose the tutorial table has 3 cards in its stock and two cards both at slot 23. The present lines print "Stock: 0 rows left", and a grid in which slot 23 shows only the first card, with no sign of the second. The new lines print "Stock: 1 rows left" and the same grid, followed by "Shared slots: 23 (" with both card texts and a closing bracket. In a second example, where every card has a negative slot, the present code prints one row of blanks. The new code prints no grid rows and an "Off the grid" line naming each card and its slot.

Now the effect on callers. The play program writes the screenshot after each command. The tests build their failure message by calling Print eagerly, every time. Print keeps its signature and return type, and the only visible differences are the ones asked for: the stock figure for partial rows, the foundation denominator where it is not 8, the legend where the column count is not 10, and the two extra lines for abnormal grids. None of these can throw on a state the old code handled. The dictionary lookup replaces `Find`, and the new lines only enumerate the collections already read. The file header describes what PrintTable draws, so I mend it to mention the cards the grid cannot show.

A few edge cases need care. An empty `CardsOnTable` gives an empty dictionary and 0 rows, matching the old `Count == 0` branch. Slot 0 is a valid key and must not be confused with "no cards"; checking `bySlot.Count` rather than the max value handles that. A card with a negative slot never enters the dictionary, so it cannot be counted twice. `Foundations.Count()` is the LINQ extension, already used on the same collection with a predicate, so it works whatever collection type `Foundations` is.

A test should pin down the stock line for a stock that is not a multiple of the column count: 45 should read 5, 3 should read 1, and 0 should read 0. It should check that a freshly dealt game prints the same grid and legend as before, and no shared-slot or off-grid lines. It should then force two cards into one slot and check that both appear on the "Shared slots" line under that slot number. It should also check that a card given a negative slot appears on the "Off the grid" line with its slot and does not add an empty grid row.

@@ -3,7 +3,8 @@
  * followed by one section for each visible part: home menu, table, win panel, ads shown, prompt,
  * tutorial state and settings state. A final line lists the tappable names. Each section is
  * printed only while its object is active or its state is not NONE. PrintTable draws the table
- * screen's stats, stock, foundations, card grid, hint arrow and notices.
+ * screen's stats, stock, foundations, card grid, any cards the grid cannot show, hint arrow and
+ * notices.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -100,29 +101,48 @@
                     scene.Undo.UndoCountText[0].transform.parent.gameObject.activeSelf ? scene.Undo.UndoCountText[0].text : "unlimited");
             }
             SpiderSolitaireLayout layout = (SpiderSolitaireLayout)table.cardGameLayout;
-            // Stock rows use integer division: if NUM_CARD_COLUMNS is 10, 50 cards on the deck
-            // print as 5 and 45 print as 4. A foundation counts as filled when it holds at least
-            // one card.
-            s.AppendFormat("Stock: {0} rows left at {1}   Foundations: {2}/8 filled from {3}\n", table.CardsOnDeck.Count / Constants.NUM_CARD_COLUMNS,
-                layout.DeckHolders[0].position, table.Foundations.Count(f => f.CardsOnFoundation.Count > 0), layout.TopPile[0].position);
+            // Stock rows round up, so a short last row still counts: if NUM_CARD_COLUMNS is 10,
+            // 50 cards on the deck print as 5 and 45 print as 5 too. A foundation counts as filled
+            // when it holds at least one card, out of the foundations this table actually has.
+            int stockRows = (table.CardsOnDeck.Count + Constants.NUM_CARD_COLUMNS - 1) / Constants.NUM_CARD_COLUMNS;
+            s.AppendFormat("Stock: {0} rows left at {1}   Foundations: {2}/{3} filled from {4}\n", stockRows,
+                layout.DeckHolders[0].position, table.Foundations.Count(f => f.CardsOnFoundation.Count > 0), table.Foundations.Count(),
+                layout.TopPile[0].position);
 
+            // Cards are grouped by slot once, keeping their order within each slot. Cards with a
+            // negative slot have no cell and are listed after the grid instead.
+            Dictionary<int, List<CardBehaviour>> bySlot = table.CardsOnTable.Where(c => c.CardSlot >= 0)
+                .GroupBy(c => c.CardSlot).ToDictionary(g => g.Key, g => g.ToList());
             // The row count comes from the highest slot. With 10 columns, a highest slot of 53
-            // gives 53/10+1 = 6 rows, and no cards give 0 rows.
-            int rows = table.CardsOnTable.Count == 0 ? 0 : table.CardsOnTable.Max(c => c.CardSlot) / Constants.NUM_CARD_COLUMNS + 1;
-            s.Append("row |" + string.Concat(Enumerable.Range(0, Constants.NUM_CARD_COLUMNS).Select(c => c.ToString().PadLeft(5))) + "   (slot = row * 10 + column, ## face down)\n");
+            // gives 53/10+1 = 6 rows, and no cards on the grid give 0 rows.
+            int rows = bySlot.Count == 0 ? 0 : bySlot.Keys.Max() / Constants.NUM_CARD_COLUMNS + 1;
+            s.Append("row |" + string.Concat(Enumerable.Range(0, Constants.NUM_CARD_COLUMNS).Select(c => c.ToString().PadLeft(5)))
+                + "   (slot = row * " + Constants.NUM_CARD_COLUMNS + " + column, ## face down)\n");
             for (int row = 0; row < rows; row++)
             {
                 s.Append(row.ToString().PadLeft(3) + " |");
                 for (int col = 0; col < Constants.NUM_CARD_COLUMNS; col++)
                 {
-                    CardBehaviour card = table.CardsOnTable.Find(c => c.CardSlot == row * Constants.NUM_CARD_COLUMNS + col);
-                    // A card with any blocker prints as "##", others print with Card.ToString (for
-                    // example "10H"), and empty slots stay blank. Each cell is padded to five
-                    // characters.
-                    string text = card == null ? "" : card.numberOfBlockerCards > 0 ? "##" : card.GetCard().ToString();
+                    List<CardBehaviour> cards;
+                    // A cell shows the first card in its slot (see CardText) and empty slots stay
+                    // blank. When several cards share a slot, the rest are listed after the grid.
+                    // Each cell is padded to five characters.
+                    string text = bySlot.TryGetValue(row * Constants.NUM_CARD_COLUMNS + col, out cards) ? CardText(cards[0]) : "";
                     s.Append(text.PadLeft(5));
                 }
                 s.Append('\n');
+            }
+            // Cards that the grid cannot show on their own are listed, so none are lost.
+            List<string> shared = bySlot.Where(p => p.Value.Count > 1).OrderBy(p => p.Key)
+                .Select(p => p.Key + " (" + string.Join(", ", p.Value.Select(c => CardText(c))) + ")").ToList();
+            if (shared.Count > 0)
+            {
+                s.Append("Shared slots: " + string.Join(", ", shared) + "\n");
+            }
+            List<CardBehaviour> offGrid = table.CardsOnTable.Where(c => c.CardSlot < 0).ToList();
+            if (offGrid.Count > 0)
+            {
+                s.Append("Off the grid: " + string.Join(", ", offGrid.Select(c => CardText(c) + " at slot " + c.CardSlot)) + "\n");
             }
 
             if (table == scene.Game)
@@ -149,5 +169,12 @@
                 s.Append("Auto-complete button: shown\n");
             }
         }
+
+        // A card with any blocker prints as "##", others print with Card.ToString (for example
+        // "10H").
+        static string CardText(CardBehaviour card)
+        {
+            return card.numberOfBlockerCards > 0 ? "##" : card.GetCard().ToString();
+        }
     }
 }
